When a shape file puts its "#resolution" block after the "#originalData" marker, the parser takes the resolution's "width,height" value line as the first point of the outline. That stray point distorts the detected shape and the tallies. The resolution line should set the image size only and never become a point.

The parsing loop in GetShapeDataFromFiles makes one pass over the lines. On a "#resolution" marker it reads width and height from the following line and sets resolutionFounded. The loop then moves on to the next line as normal. Once startIndex is set, every later line that matches the unanchored pattern \d{1,4},\d{1,4} is split and added as a point. The resolution value line is a bare pair such as "600,800", so it matches. If the marker comes after "#originalData", the resolution itself lands in imagePoints. The code even expects that ordering: it only complains when a point appears before a resolution line.

Take the lines "#originalData", "#resolution", "600,800", "10,20", "#simplifyedData". Today the shape is 600×800 and its points are (600,800) and (10,20). The first point sits in a corner of the image and skews everything Shape derives from the outline. After the fix the size stays 600×800 and the only point is (10,20).

I could guard the point branch with a check like "the previous line was #resolution", but that spreads one concern over two branches. The resolution branch already knows the next line belongs to it. The cleaner way is for that branch to consume both lines: it parses the value line once, advances lineIndx by two and continues. The point check below is then never run on the marker or on its value. The marker has no digits anyway, so skipping it changes nothing.

Edge cases keep their current behaviour. A missing or malformed value line still makes Int32.Parse or the index throw, as the comment says. A resolution block placed before "#originalData" gives the same result as today, because startIndex is still -1 at the value line. A point before any resolution still stops the file. The loop's header comment and the comment on point capture both need to say that the value line is consumed. A test should load a file with the resolution inside the data section. It should check that imagePoints excludes the width,height pair and that width and height are still set.

@@ -256,7 +256,7 @@
             {
                 // A single pass over the lines. "#originalData" starts point capture,
                 // "#simplifyedData" ends the pass, and "#resolution" reads the size from the
-                // following line.
+                // following line and consumes that line, so it is never taken as a point.
                 if (lines[lineIndx].Contains("#originalData"))    // Start
                 {
                     startIndex = lineIndx;
@@ -269,15 +269,21 @@
                 {
                     // The line after the marker holds "width,height". For example, "600,800" sets
                     // width 600 and height 800. Int32.Parse throws if that line is missing or its
-                    // fields are not integers.
-                    shapes[shapeIndx].width = Int32.Parse(lines[lineIndx + 1].Split(',')[0]);
-                    shapes[shapeIndx].height = Int32.Parse(lines[lineIndx + 1].Split(',')[1]);
+                    // fields are not integers. Both the marker and the value line are skipped
+                    // afterwards, so the value is not read as a point when it follows
+                    // "#originalData".
+                    string[] resolution = lines[lineIndx + 1].Split(',');
+                    shapes[shapeIndx].width = Int32.Parse(resolution[0]);
+                    shapes[shapeIndx].height = Int32.Parse(resolution[1]);
                     resolutionFounded = true;
-                }
-
-                // After the start marker, every line containing a match is read as a point. The
-                // pattern is not anchored, so a match anywhere in the line counts. The first two
-                // comma fields are parsed, and one that fails to parse becomes 0.
+                    lineIndx += 2;
+                    continue;
+                }
+
+                // After the start marker, every line containing a match is read as a point, except
+                // the resolution value line consumed above. The pattern is not anchored, so a match
+                // anywhere in the line counts. The first two comma fields are parsed, and one that
+                // fails to parse becomes 0.
                 if (startIndex != -1)
                 {
                     Regex coordPattern = new Regex(@"\d{1,4},\d{1,4}");
